Importing adaptive curves always loads the full geometry of every curve and keeps every point on the mapped line, even when the caller only wants to list the curves or place them on an overview. For setups with many long curves that is wasted work and memory.

Let callers of the curved tracked line import choose how much geometry they get: everything as today, only the bounding rectangle, or no geometry at all. Reference coordinates and the tagged entity must still be filled in every case, and callers that choose nothing must see no difference.

The private Map treats geometry as mandatory. For each curve it hands gen4AdaptiveCurves.Geometry and setupPath to _fileObjectMapper, turns the resulting GeoJsonAdaptiveCurve into curvedTrackedLine.GeometryCollection, and at the end derives curvedTrackedLine.Mbr from that collection. Nothing in that sequence lets a caller say that the points are not needed. The file object mapper takes a path, so it probably reads and parses a file per curve, which would make this the expensive part of the mapping.

The rest of the result does not depend on that work. ReferenceLatitude and ReferenceLongitude come straight from the curve through the number mapper, and TaggedEntity comes from the two setup models and the curve's own tag value. A caller that builds a pick list therefore pays for geometry it never looks at. A caller that draws an overview needs the rectangle, but has no reason to hold on to every point once the rectangle is known.

That gives three useful levels rather than two. A plain boolean would cover "geometry or not", but it would force the overview case either to keep all points or to lose the rectangle, since Mbr is computed from GeometryCollection and from nothing else. I prefer a small enum with Full, BoundsOnly and None. Full comes first, so it is the value an unset property has, and the default behaviour follows without any extra initialisation.

The next question is where the choice lives. Adding a parameter to the public Map would mean changing ICurvedTrackedLineMapper, and that touches every implementer and caller. Another constructor parameter would be awkward for anyone who supplies their own helper mappers, and could confuse a container that picks the longest constructor. A settable GeometryDetail property on the concrete class works with either way of constructing it, through an object initialiser. GuidanceMapper creates its mapper with new CurvedTrackedLineMapper(), and that expression keeps compiling and gets Full. The price is a mutable setting, so the property should be set before mapping begins, and I say so in its comment.

Inside the private Map, the file object mapper and the geometry mapper run only when the level is not None. The rectangle step has the same condition and stays where it is, after the tagged entity, so under Full the helpers are called in the same order as now. Once the rectangle is set, any level other than Full sets GeometryCollection to null. Doing this after the Mbr assignment matters: clearing first would hand the rectangle mapper a null collection. Because the clearing happens per curve, the points of one curve can be released before the next one is mapped, unless a helper keeps them.

Take a curve whose geometry runs through longitude -90, latitude 40 and longitude -89, latitude 41. Today the line carries a collection with both points and, assuming the rectangle mapper does the obvious thing, an Mbr from 40 to 41 and from -90 to -89. Under Full that is unchanged. Under BoundsOnly the Mbr is the same, because it is computed from the same collection, while GeometryCollection is null. Under None neither the points nor the rectangle are produced, and the reference coordinates are still there.

Now take a curve whose geometry file is absent. At present the file object mapper is asked for it regardless, and what follows is up to that mapper, which I would still have to check. With None it is never asked, so such a curve can be listed by its descriptive fields. BoundsOnly gives no such relief: it needs the file just as Full does, and whatever the helpers do in that situation today still happens. I do not want to hide that, so the comment on BoundsOnly states that the geometry is still loaded.

There are two finer points. With None I leave Mbr alone instead of setting it to null, so whatever the named spatial item mapper put there, if anything, survives. GeometryCollection, by contrast, is null at both reduced levels, so consumers have one rule to remember. Code that walks the collection without checking would fail on these lines, which is acceptable because the reduced levels are opt-in. The comment at the top describes geometry and rectangle as unconditional, so it has to mention the setting.

Tests with substituted helpers should pin down each level. Full calls the file, geometry and rectangle mappers and keeps the collection. BoundsOnly passes the mapped collection, not null, to the rectangle mapper and returns a line with that rectangle and a null GeometryCollection. None calls none of the three and still fills the reference coordinates and the tagged entity. A last test should assert that a freshly constructed mapper reports Full.

@@ -4,6 +4,8 @@
  * to the private Map. The private Map starts from the named spatial item fields. It then fills in
  * the geometry, the reference coordinates, the projection and the tagged entity through the
  * injected mappers. Last, it derives the bounding rectangle from the geometry it has just built.
+ * The GeometryDetail property can reduce the geometry part to the bounding rectangle alone, or
+ * leave it out altogether; by default everything is mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,27 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.SetupModelMappers
 {
+    /// <summary>
+    /// How much of a curve's geometry ends up on the mapped curved tracked line.
+    /// </summary>
+    public enum CurvedTrackedLineGeometryDetail
+    {
+        /// <summary>
+        /// The geometry collection and the bounding rectangle are both mapped.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the bounding rectangle is kept. The geometry is still loaded to compute it.
+        /// </summary>
+        BoundsOnly,
+
+        /// <summary>
+        /// The geometry is not loaded, so there is no collection and no computed rectangle.
+        /// </summary>
+        None
+    }
+
     public class CurvedTrackedLineMapper : ICurvedTrackedLineMapper
     {
         private readonly INamedSpatialItemMapper _namedSpatialItemMapper;
@@ -22,6 +45,12 @@
         private readonly IGeometryMapper _geometryMapper;
         private readonly IMbrMapper _mbrMapper;
         private readonly ITaggedEntityMapper _taggedEntityMapper;
+
+        /// <summary>
+        /// Selects how much geometry each mapped line carries. The default is Full. Set it before
+        /// calling Map; it applies to every curve of that call.
+        /// </summary>
+        public CurvedTrackedLineGeometryDetail GeometryDetail { get; set; }
 
         /// <summary>
         /// Without arguments, the mapper creates the default concrete helper mappers; the other
@@ -61,10 +90,14 @@
                 return null;
             }
 
-            // The curve's Geometry value and setupPath go to the file object mapper, which yields
-            // the GeoJSON curve that the geometry mapper turns into the collection.
-            var geoJsonAdaptiveCurve = _fileObjectMapper.Map<CardModel.GeoJson.GeoJsonAdaptiveCurve>(gen4AdaptiveCurves.Geometry, setupPath);
-            curvedTrackedLine.GeometryCollection = _geometryMapper.Map(geoJsonAdaptiveCurve);
+            var loadGeometry = GeometryDetail != CurvedTrackedLineGeometryDetail.None;
+            if (loadGeometry)
+            {
+                // The curve's Geometry value and setupPath go to the file object mapper, which
+                // yields the GeoJSON curve that the geometry mapper turns into the collection.
+                var geoJsonAdaptiveCurve = _fileObjectMapper.Map<CardModel.GeoJson.GeoJsonAdaptiveCurve>(gen4AdaptiveCurves.Geometry, setupPath);
+                curvedTrackedLine.GeometryCollection = _geometryMapper.Map(geoJsonAdaptiveCurve);
+            }
 
             curvedTrackedLine.ReferenceLatitude = _variableNumberRepresentationMapper.Map(gen4AdaptiveCurves._ReferenceLatitude);
             curvedTrackedLine.ReferenceLongitude = _variableNumberRepresentationMapper.Map(gen4AdaptiveCurves._ReferenceLongitude);
@@ -73,9 +106,18 @@
             // Tagged entity mapping gets both whole setup models, not only the curve's own tag
             // data.
             curvedTrackedLine.TaggedEntity = _taggedEntityMapper.Map(gen4SetupModel, comSetupModel, gen4AdaptiveCurves.TaggedEntity);
-            // This step must stay after the GeometryCollection assignment, because the bounding
-            // rectangle is computed from that mapped collection and not from the raw input.
-            curvedTrackedLine.Mbr = _mbrMapper.Map(curvedTrackedLine.GeometryCollection);
+            if (loadGeometry)
+            {
+                // This step must stay after the GeometryCollection assignment, because the bounding
+                // rectangle is computed from that mapped collection and not from the raw input.
+                curvedTrackedLine.Mbr = _mbrMapper.Map(curvedTrackedLine.GeometryCollection);
+            }
+
+            if (GeometryDetail != CurvedTrackedLineGeometryDetail.Full)
+            {
+                // The collection may only be dropped once the rectangle has been computed from it.
+                curvedTrackedLine.GeometryCollection = null;
+            }
 
             return curvedTrackedLine;
         }
